Set_Frame accepts any number, so an animation can be parked on frame 0, a negative frame, or one past the last frame. Removing a frameset can also leave the current and stop frames past the new end. Frames should always stay within 1 to FrameCount.

Set_Frame copies its argument straight into CurrentFrame and StopFrame. Frames are numbered from 1 to FrameCount, as the comment on CurrentFrame says, but nothing enforces that range. Calling Set_Frame(12) on an animation with a single 4 by 2 frameset leaves CurrentFrame and StopFrame at 12 when FrameCount is 8. Image forwards its own frame requests through Set_Frame, so any out-of-range number from a caller ends up in the animation. Remove_Frameset has the same gap. It lowers FrameCount by Cels_X * Cels_Y and leaves both frame fields as they were. With a 4 by 2 and a 3 by 1 frameset, FrameCount is 11. If CurrentFrame is 10 and the 3 by 1 set is removed, FrameCount drops to 8 and CurrentFrame stays at 10.

I want one private helper that brings a frame number into range, used by both methods. Set_Frame passes its argument through the helper before assigning it. Remove_Frameset runs both fields through it right after FrameCount changes. After that, Set_Frame(12) on the 8-frame animation gives 8 for both fields, Set_Frame(0) gives 1, and the removal example leaves CurrentFrame at 8. I could instead throw on bad input. But Set_Frame is a playback control that Image calls freely, and failing hard there would be harsher than keeping the value in range.

The hard case is an animation with no framesets, where FrameCount is 0. Upper clamping there would force every frame to 0 or 1. Callers that set a frame before adding framesets would then lose their value. So the helper only applies the upper bound when FrameCount is above 0 and always applies the lower bound of 1. That matches the constructor default of 1. It also means removing the last frameset leaves the frame fields untouched apart from the lower bound. Add_Frameset needs no change, because growing FrameCount cannot push a valid frame out of range.

Tests should pin these cases down: Set_Frame past FrameCount, at zero, and with a negative number; Set_Frame on an empty animation, which keeps the requested value; and removing a frameset while CurrentFrame points past the new end. The existing assertion that a fresh animation has FrameCount 0 is unaffected.

@@ -47,8 +47,26 @@
 
         public void Set_Frame(int frame)
         {
+            frame = Clamp_Frame(frame);
             CurrentFrame = frame;
             StopFrame = frame;
+        }
+
+        /// <summary>
+        /// Keeps a frame number within 1 to FrameCount. While no framesets are added, FrameCount is 0
+        /// and only the lower bound applies.
+        /// </summary>
+        private int Clamp_Frame(int frame)
+        {
+            if (frame < 1)
+            {
+                return 1;
+            }
+            if (FrameCount > 0 && frame > FrameCount)
+            {
+                return FrameCount;
+            }
+            return frame;
         }
 
         /// <summary>
@@ -135,6 +153,8 @@
             {
                 Framesets.Remove(frameset);
                 FrameCount -= (frameset.Cels_X * frameset.Cels_Y);
+                CurrentFrame = Clamp_Frame(CurrentFrame);
+                StopFrame = Clamp_Frame(StopFrame);
                 frameset.Parent_Animations.Remove(this);
             }
         }
